The share picture can come out with an unreadable QR code. When the content is long and the background is small, the QR code needs more pixels than the size asked for. The code texture is then still made at the requested size, so the right and bottom edges of the code are cut off. Separately, when the code does not fit inside the background at the given position, the pixels that fall outside are clamped or repeated onto the picture instead of being left out. The code should always be drawn whole and centred, and nothing should be drawn outside the background.

GenerateQRcode asks QRCodeWriter for a matrix of width by height. It then builds a texture of exactly width by height and copies matrix[x, y] into it. The writer does not shrink a code below its own size, though. If the module count plus the quiet zone is larger than the requested size, the matrix it returns is larger than asked for. The loops only run to width and height, so the extra columns on the right and the extra rows at the bottom of the matrix are never copied. Those columns and rows hold the last modules of the code and part of its top-right and bottom-left finder patterns, which is exactly what a scanner needs.

Take some content whose code needs 65 pixels across at one pixel per module, on a background whose shorter side is 180. Take asks for a size of 60. The matrix comes back 65 by 65. Today the texture is 60 by 60 and columns 60 to 64 of the matrix are lost, and so is the last column of actual modules. With the fix, the texture is made from matrix.Width and matrix.Height, so it is 65 by 65 and holds the whole code.

I choose to make the texture follow the matrix rather than squeeze the matrix into the requested size. Scaling it down would merge modules and damage the code just as cropping does. For the usual case the matrix is exactly the requested size, so nothing changes there: a call like GenerateQRcode('back', 200, 200) still returns 200 by 200. The doc comment has to say that the texture may be larger than asked for. I keep the parameter names as they are and read the real size into new locals, so the vertical flip uses the matrix height.

Once the code can be larger than size, Take can no longer centre it with size. It has to use qr.width for the horizontal offset. Otherwise a larger code sits off centre by the difference. The vertical position has the same issue: background.height / 20 plus a taller code can reach past the top. I keep the code a twentieth of the height above the bottom whenever it fits. If it does not fit, I lower it to background.height - qr.height, and never below 0. The comment on that block changes to say the code is at least a third of the shorter side.

CombanitePicture writes every pixel of qr at x + i, y + j without checking the bounds of background. Unity's SetPixel does not reject coordinates outside the texture; it clamps or repeats them by the texture's wrap mode. So a code that hangs over an edge gets smeared along that edge or shows up again on the opposite side. Take a 200 by 200 background with a 100 by 100 code at x = 150. Today columns 50 to 99 of the code land at x 200 to 249, which fall outside the texture. With the fix, the loop runs i only up to Math.Min(qr.width, background.width - x), which is 50, and the rest is dropped. The same clipping applies to negative x and y, starting at Math.Max(0, -x) and Math.Max(0, -y). Its doc comment should say that parts outside the background are left out.

This clipping is the right place to guard the edges, rather than a check in Take alone, because CombanitePicture is also called directly from Lua with any position. A call that fits entirely, such as drawing a 100 by 100 code at 0, 0 on a 200 by 200 one, walks exactly the same pixels as before. So existing results do not change.

The written PNG, the callback and the refresh logic stay the same. Callers of GenerateQRcode that relied on getting exactly the size they asked for only see a difference when the old result was a cropped, broken code.

A test should generate a code for long content at a small size and check that the texture's width is larger than requested and equals its height. A second test should combine a 100 by 100 code at x = 150 onto a 200 by 200 background and check that the pixels in the left columns of the background keep the background's colour. A third should check that Take's output for a small background still decodes.

@@ -13,20 +13,24 @@
 public static class QRCodePicture
 {
     /// <summary>
-    /// The QR code of content, black modules on white, at width by height.
+    /// The QR code of content, black modules on white, at width by height. When the code needs more pixels
+    /// than that, the texture is as large as the code needs, so that the code is never cut off.
     /// </summary>
     public static Texture2D GenerateQRcode(string content, int width, int height)
     {
         Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
         hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
         BitMatrix matrix = new QRCodeWriter().encode(content, BarcodeFormat.QR_CODE, width, height, hints);
-        Texture2D texture = new Texture2D(width, height);
-        for (int y = 0; y < height; y++)
+        // The writer never makes the matrix smaller than the code, so it may be larger than asked for.
+        int codeWidth = matrix.Width;
+        int codeHeight = matrix.Height;
+        Texture2D texture = new Texture2D(codeWidth, codeHeight);
+        for (int y = 0; y < codeHeight; y++)
         {
-            for (int x = 0; x < width; x++)
+            for (int x = 0; x < codeWidth; x++)
             {
                 // The matrix counts rows from the top, the texture from the bottom.
-                texture.SetPixel(x, height - 1 - y, matrix[x, y] ? Color.black : Color.white);
+                texture.SetPixel(x, codeHeight - 1 - y, matrix[x, y] ? Color.black : Color.white);
             }
         }
         texture.Apply();
@@ -35,12 +39,17 @@
 
     /// <summary>
     /// Draws qr onto background with its lower-left corner at (x, y) and writes the result to path as PNG.
+    /// Parts of qr that fall outside background are left out.
     /// </summary>
     public static void CombanitePicture(Texture2D background, Texture2D qr, int x, int y, string path)
     {
-        for (int j = 0; j < qr.height; j++)
+        int left = Math.Max(0, -x);
+        int bottom = Math.Max(0, -y);
+        int right = Math.Min(qr.width, background.width - x);
+        int top = Math.Min(qr.height, background.height - y);
+        for (int j = bottom; j < top; j++)
         {
-            for (int i = 0; i < qr.width; i++)
+            for (int i = left; i < right; i++)
             {
                 background.SetPixel(x + i, y + j, qr.GetPixel(i, j));
             }
@@ -59,10 +68,13 @@
         {
             Texture2D background = new Texture2D(2, 2);
             background.LoadImage(File.ReadAllBytes(backgroundPath));
-            // The code is a third of the shorter side, centred, a twentieth of the height above the bottom.
+            // The code is at least a third of the shorter side, centred, a twentieth of the height above the
+            // bottom, or lower if it would otherwise reach past the top.
             int size = Math.Min(background.width, background.height) / 3;
             Texture2D qr = GenerateQRcode(content, size, size);
-            CombanitePicture(background, qr, (background.width - size) / 2, background.height / 20, path);
+            int left = (background.width - qr.width) / 2;
+            int bottom = Math.Max(0, Math.Min(background.height / 20, background.height - qr.height));
+            CombanitePicture(background, qr, left, bottom, path);
         }
         callback.Call(path);
         callback.Dispose();
